The IHQC quality factor is a plain enum ranked from 0 to 8, with quality rising and size priority falling. Callers that start from a number, such as a slider, a config value or a percentage, have to cast it to the enum themselves. Nothing stops a value like 12 or -1 from becoming an undefined quality factor. Stepping a setting "one notch better" is also left to each caller.

The parameters class should expose the valid range. It should convert plain levels and 0–100 percentages to a valid quality factor, and move a factor up or down by steps, always staying inside the range.

Today `CIhqcParameters.eQualityFactor` is only a list of nine named values, MINIMAL_SIZE = 0 through MAXIMAL_QUALITY = 8. The summary above it states the ranking: 0 to 8 in order of rising quality and falling size priority. That ordering is the whole point of the enum, but the type offers nothing that uses it. A caller holding an integer has to write `(eQualityFactor)n`. C# accepts that for any int, so `(eQualityFactor)12` compiles and runs and produces a value with no name. It is then probably handed on to the native parameters unchanged. The same gap shows up when a caller wants "a bit more quality than MEDIUM": they do arithmetic on the cast value and have to remember the bounds themselves.

I want the parameters class itself to own that knowledge. First, I'll add two public constants for the ends of the range, `MinimumQualityFactor` set to MINIMAL_SIZE and `MaximumQualityFactor` set to MAXIMAL_QUALITY. They go right after the enum, so the bounds are named once and every helper refers to them instead of the literals 0 and 8. C# allows enum-typed constants, so callers can use them wherever an `eQualityFactor` is expected.

Second, I'll add three static conversions at the end of the class, after the `m_pUnmanagedObject` field:
- `ToQualityFactor(int)` clamps a raw level into the range and casts it.
- `QualityFactorFromPercentage(int)` clamps a percentage to 0..100 and spreads it over the eight steps of the range, rounding to nearest with `(nPercent * nRange + 50) / 100`.
- `ShiftQualityFactor(eQualityFactor, int)` moves a factor by a signed number of steps, positive towards quality and negative towards size, and stops at either end.

All three use `Math.Max` and `Math.Min`, which come from `System`, already imported. They are static because none of them touches the native object, so they work before any parameters instance exists.

I considered a validation method that throws on an out-of-range level. The enum's own documentation frames the values as a scale of preference, not as distinct modes, so saturating at the ends matches how a caller thinks about "more" or "less" quality. Throwing would just push the clamping back onto every caller. I also considered `Enum.IsDefined`. It answers whether a value is legal but does not say what to use instead, and it is reflection-based for something that is a simple range check.

Some examples with the new methods:
- Levels: `ToQualityFactor(12)` gives MAXIMAL_QUALITY, `ToQualityFactor(-1)` gives MINIMAL_SIZE, and `ToQualityFactor(5)` gives FAVOR_QUALITY_OVER_SIZE. Today the first two would be the undefined values 12 and -1.
- Percentages: 50 gives (400 + 50) / 100 = 4, which is MEDIUM. 75 gives 650 / 100 = 6, HIGH_QUALITY. 100 gives 850 / 100 = 8, and 0 gives 0. Values below 0 or above 100 are clamped before the arithmetic, so 150 behaves like 100.
- Shifts: `ShiftQualityFactor(MEDIUM, 2)` gives HIGH_QUALITY, and `ShiftQualityFactor(VERY_HIGH_QUALITY, 3)` gives MAXIMAL_QUALITY instead of 10.

For the shift I do the sum in `long`, so an extreme step count such as `int.MaxValue` cannot overflow and wrap into a small valid-looking value. An input factor that is already out of range, for example one produced by an unchecked cast elsewhere, is pulled back into the range by the same clamp. That makes the shift a convenient way to normalise such values too.

The enum values, the dispose logic and the field stay as they are, so existing constructions of `CIhqcParameters` behave exactly as before. The only other change is the summary on `eQualityFactor`: I'll extend it with a sentence pointing to the conversion helpers, so the documentation of the scale leads readers to the safe way of producing values on it.

Tests should pin down the boundaries:
- For levels: -1, 0, 8 and 9.
- For percentages: -5, 0, 50, 75, 100 and 150. Each maps as computed above.
- For shifts: positive and negative overflow past both ends, a zero step that returns the input unchanged, and a very large step count that must still land on MAXIMAL_QUALITY.

A test should also assert that the constants match the named first and last enum members. A future added member would then force a deliberate update instead of a silent shift in meaning.

@@ -81,6 +81,8 @@
     {
         /// <summary>
         /// The numbers run from 0 to 8 in order of rising quality and falling size priority.
+        /// Use ToQualityFactor, QualityFactorFromPercentage and ShiftQualityFactor to obtain values
+        /// that always stay within this range.
         /// </summary>
         public enum eQualityFactor
         {    
@@ -95,6 +97,16 @@
             MAXIMAL_QUALITY = 8
         };
 
+        /// <summary>
+        /// Lowest quality factor, giving the strongest priority to a small output size.
+        /// </summary>
+        public const eQualityFactor MinimumQualityFactor = eQualityFactor.MINIMAL_SIZE;
+
+        /// <summary>
+        /// Highest quality factor, giving the strongest priority to output quality.
+        /// </summary>
+        public const eQualityFactor MaximumQualityFactor = eQualityFactor.MAXIMAL_QUALITY;
+
         public enum eSegmentationMode
         {    
             COLOR = 0,
@@ -154,6 +166,38 @@
         /// Native IHQC parameters owned by this object and deleted in Dispose.
         /// </summary>
         internal unsafe IDRS.DOCUMENT_OUTPUT.CIhqcParameters* m_pUnmanagedObject;
+
+        /// <summary>
+        /// Converts a numeric level to a quality factor. Levels below the minimum give
+        /// MINIMAL_SIZE and levels above the maximum give MAXIMAL_QUALITY.
+        /// </summary>
+        public static eQualityFactor ToQualityFactor(int argLevel)
+        {
+            int nClamped = Math.Max((int)MinimumQualityFactor, Math.Min((int)MaximumQualityFactor, argLevel));
+            return (eQualityFactor)nClamped;
+        }
+
+        /// <summary>
+        /// Maps a percentage from 0 to 100 onto the quality factor range, rounding to the nearest
+        /// step. Percentages outside 0 to 100 are clamped first.
+        /// </summary>
+        public static eQualityFactor QualityFactorFromPercentage(int argPercent)
+        {
+            int nPercent = Math.Max(0, Math.Min(100, argPercent));
+            int nRange = (int)MaximumQualityFactor - (int)MinimumQualityFactor;
+            return (eQualityFactor)((int)MinimumQualityFactor + (nPercent * nRange + 50) / 100);
+        }
+
+        /// <summary>
+        /// Moves a quality factor by the given number of steps, towards higher quality for positive
+        /// steps and towards smaller size for negative steps, stopping at either end of the range.
+        /// </summary>
+        public static eQualityFactor ShiftQualityFactor(eQualityFactor argFactor, int argSteps)
+        {
+            long nTarget = (long)argFactor + argSteps;
+            long nClamped = Math.Max((long)MinimumQualityFactor, Math.Min((long)MaximumQualityFactor, nTarget));
+            return (eQualityFactor)nClamped;
+        }
     }
 
     public partial class CEncryptionParameters : CDocumentOutputParameters
